The golden and money pool starts out empty, so the first drops of a battle load their prefab from Resources and instantiate every object at the very moment an effect should appear. That work lands mid-fight, when several coins may be needed at once.

Please let scene setup code fill the pool ahead of time by calling `Prewarm(golden_count, money_count)` on the pool. Afterwards at least that many idle objects of each kind should be ready, and calling it again should only make up a shortfall. Placing, recycling and clearing should behave as they do now.

The pool only ever saves work for objects that have already been used once. When PlaceGolden finds unuse_golden_list empty it falls into its else branch, which loads "GameScene/Golden" if golden_prefab is still null, instantiates it, and sets its parent and scale. PlaceMoney has the same kind of branch for "GameScene/Money". Nothing fills either list except recycling, so the first objects of each kind are always created at the moment they are meant to show.

That moment is a poor one. Enemy places goldens and money at positions spaced 30 units apart by an index, which suggests that one enemy can drop several at once. On an empty pool, each of those placements is an instantiation, and the first of each kind also pays for a Resources.Load. The cost falls in the middle of play, while scene setup is the natural time to pay it. I have no measurement of how large it is, but avoiding it is much of the point of having a pool.

The need is therefore a public call that makes idle objects before anyone asks for one. I want Prewarm to take a separate count for goldens and for money, because the two lists are independent and a scene may well want more of one than the other. Both counts are plain ints with no defaults, so the caller has to decide; the pool has no basis for guessing how many drops a level produces.

I treat the counts as a target for the idle lists and not as a number to add. On an empty pool, Prewarm(3, 2) creates three goldens and two money objects. Called again straight away, it creates nothing, because the loop conditions already fail. If only one golden is idle at that point, it creates two more. Adding unconditionally would be just as short, but then a setup path that runs twice would quietly double the pool. A zero or negative count never enters the loop, so it loads no prefab either, and no separate check is needed.

To park a new object I pass it to RecycleGolden or RecycleMoney. As the class comment says, those move an object to the parking position, deactivate it and push it back for reuse, which is exactly the state a prewarmed object should be in. The placing methods then cannot tell a prewarmed object from one that has finished its effect, and their reuse branches need no change. The loops end because each pass puts one more entry in the list being counted.

Creation itself has to be reachable from two places, so I pull it out of the else branches into one private method per kind. The golden one must carry the parent and scale assignments along with the instantiation. The existing comment warns that these are set only for new goldens and that a reused one keeps what it had. If Prewarm merely instantiated the prefab, a prewarmed golden would later come out through the reuse branch and never be put under EffectPanel or given a scale of 1. The lookup that refreshes game_panel when the cached Transform is gone has to move with them for the same reason.

Money is different: PlaceMoney assigns parent and scale on every placement, after its branch, so its creation method only needs to load and instantiate. The consequence is that prewarmed money sits inactive outside the panel until it is first placed. That is harmless, and I would sooner leave a short comment about the asymmetry than set the same values twice.

Taking one golden drop on a fresh pool as the example: today PlaceGolden sees a count of 0, loads the prefab, instantiates it and then sets its position. After Prewarm(3, 2) the same call sees a count of 3, reuses a parked object and leaves 2 idle. A fourth golden with none recycled in between still instantiates, as it would now, though the prefab is already loaded. Without any Prewarm call, every placement does the same steps in the same order as before.

Order relative to Clear matters. Clear only forgets references and destroys nothing, so calling it after Prewarm throws the preparation away and leaves the parked objects inactive in the scene. GameControl and PauseMenuBtnControl both call Clear, so whichever setup code adopts Prewarm has to run it after that, once EffectPanel exists. I extend the comment in Clear to say so. I do not make Clear destroy anything, since that would alter what those callers get today.

Tests should pin down that after Prewarm(3, 2) three goldens and two money objects can be placed without a new instance appearing, that a fourth golden still works, and that a repeated Prewarm adds nothing. One more should check that a prewarmed golden, once placed, is active, is a child of EffectPanel, has a local scale of 1 and stands at the requested position. It is also worth checking that GoldenMoney does nothing unwanted when it is deactivated before its effect has ever started; recycling already deactivates it, so probably it does not.

@@ -4,6 +4,7 @@
  * that is loaded from Resources on first need. They then move the object to the given position and
  * start its GoldenMoney effect. RecycleGolden and RecycleMoney move an object to a parking
  * position, deactivate it and push it back for reuse.
+ * Prewarm parks new instances the same way ahead of time, so that early placements reuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,49 @@
     /// Position that recycled objects are moved to before they are deactivated.
     /// </summary>
     private Vector3 init_pos = new Vector3(-1000, -1000, 0);
+    /// <summary>
+    /// Creates and parks objects until at least the given number of each kind is idle, so that
+    /// placements up to that number load and instantiate nothing.
+    /// </summary>
+    public void Prewarm(int golden_count, int money_count)
+    {
+        while (unuse_golden_list.Count < golden_count)
+        {
+            RecycleGolden(CreateGolden());
+        }
+        while (unuse_money_list.Count < money_count)
+        {
+            RecycleMoney(CreateMoney());
+        }
+    }
+    private GameObject CreateGolden()
+    {
+        if (golden_prefab == null)
+        {
+            golden_prefab = Resources.Load("GameScene/Golden");
+        }
+        GameObject new_golden = (GameObject)(Object.Instantiate(golden_prefab));
+        // Unity's null check is also true for a destroyed Transform, so the panel is looked up
+        // again if the cached one is gone.
+        if (game_panel == null)
+        {
+            game_panel = GameObject.Find("EffectPanel").transform;
+        }
+        // Parent and scale are set only here, for new golden instances; a reused one keeps what it
+        // had when it was recycled.
+        new_golden.transform.parent = game_panel;
+        new_golden.transform.localScale = new Vector3(1, 1, 1);
+        return new_golden;
+    }
+    private GameObject CreateMoney()
+    {
+        if (money_prefab == null)
+        {
+            money_prefab = Resources.Load("GameScene/Money");
+        }
+        // Parent and scale are left to PlaceMoney, which sets them on every placement.
+        return (GameObject)(Object.Instantiate(money_prefab));
+    }
     public void PlaceGolden(Vector3 pos)
     {
         if (unuse_golden_list.Count > 0)
@@ -52,22 +96,7 @@
         }
         else
         {
-            if (golden_prefab == null)
-            {
-                golden_prefab = Resources.Load("GameScene/Golden");
-
-            }
-            golden_obj = (GameObject)(Object.Instantiate(golden_prefab));
-            // Unity's null check is also true for a destroyed Transform, so the panel is looked up
-            // again if the cached one is gone.
-            if (game_panel == null)
-            {
-                game_panel = GameObject.Find("EffectPanel").transform;
-            }
-            // Parent and scale are set only for new golden instances; a reused one keeps what it
-            // had when it was recycled.
-            golden_obj.transform.parent = game_panel;
-            golden_obj.transform.localScale = new Vector3(1, 1, 1);
+            golden_obj = CreateGolden();
         }
 
         golden_obj.transform.position = pos;
@@ -89,12 +118,7 @@
         }
         else
         {
-            if (money_prefab == null)
-            {
-                money_prefab = Resources.Load("GameScene/Money");
-
-            }
-            money_obj = (GameObject)(Object.Instantiate(money_prefab));
+            money_obj = CreateMoney();
         }
         if (game_panel == null)
         {
@@ -114,6 +138,7 @@
     public void Clear()
     {
         // Only forgets the pooled references; the GameObjects themselves are not destroyed here.
+        // Prewarmed objects are forgotten too, so Prewarm has to be called after Clear, not before.
         unuse_golden_list.Clear();
         unuse_money_list.Clear();
     }
